The collected call statistics say how often a procedure ran and how long it took on average, and nothing more. A failed call counts like a successful one although its error is recorded, and one very slow call vanishes into the mean. Each entry should also give the number of failed calls, the message of the latest failure, and the shortest, longest and standard deviation of the durations. Existing figures keep their meaning. Because these numbers are read together, entries handed out should be fixed copies, no longer objects that keep changing while calls are reported.

The statistics entry has three fields today: ProcedureName, CallCount and AverageDuration. The fold that fills them computes a new mean from the old count and the old mean, then raises the count by one. Nothing in that fold looks at the report's Error, so the collector holds the outcome of a call in its hand and drops it. Someone reading the entries cannot tell a procedure that always works from one that fails every other time.

The mean alone also hides the shape of the timings. Take 29 calls of 0.01 s and one of 3.01 s: the present lines give CallCount 30 and AverageDuration 0.11. Thirty calls of exactly 0.11 s give the same two numbers, apart from rounding. The first case is a procedure that occasionally stalls and the second is one that is steadily a bit slow, and they call for different remedies. With the new fields the first case reads minimum 0.01, maximum 3.01 and deviation about 0.54, while the second reads 0.11, 0.11 and practically 0.

For failures I want a count and the message of the most recent one. I keep the message text and not the Exception, because the collector is a single instance and its entries stay in the table, so a stored exception would keep its stack trace and anything it references alive with them. The message stays after later successes; otherwise a procedure that fails now and then would usually show nothing at the moment someone looks. FailedCallCount next to CallCount makes it plain that the message may be old.

Failed calls keep counting in CallCount and in AverageDuration, as they do now. I considered leaving them out of the durations, since a call that fails at once pulls the mean down, but that would silently change the meaning of a figure that readers may already rely on. So the minimum, maximum and deviation cover every call too, and the comments on the fields say so. Mixing two populations within one entry would be worse than either choice.

For the deviation I do not want to keep a list of samples, because it would grow with every call. The incremental form fits the mean that is already there: take the distance of the new duration from the old mean, update the mean, and add that distance times the distance from the new mean to a running sum. The deviation is the square root of that sum over the count. The mean's own formula stays as it stands, so AverageDuration comes out the same as before for the same calls.

The comment on the mean uses two earlier calls averaging 0.5 s and a new one of 0.8 s, which gives 0.6 s. Let the earlier calls be 0.4 and 0.6 and let the third one fail. Under the present lines the entry ends with CallCount 3 and AverageDuration 0.6, and the failure leaves no trace. Under the new lines it also has MinDuration 0.4, MaxDuration 0.8, FailedCallCount 1 and the error's message. The running sum goes 0, 0.02, 0.08, and the root of 0.08 / 3 is about 0.163.

The first call needs some care. MinDuration starts at 0 like any double field, so a plain minimum would stay at 0 forever; the first call therefore sets it directly. The maximum can start from 0 because an elapsed time is not negative. For the deviation, the first distance is the whole duration but the second factor is 0, since the mean then equals that duration, so a single call gives 0 as it should.

Rounding is the other trap. When a new duration lies within the last digits of the mean, the updated mean can land a hair on the far side of it, the product turns slightly negative, and with a sum near 0 the square root would be NaN. That would poison every later reading only if the sum stayed negative, but even one NaN in a report is confusing. I clamp the running sum at 0, which costs nothing and does not disturb ordinary values.

Entries copies the list under the lock but hands out the very objects that the fold keeps writing to, and the comment there admits it. With two numbers that was tolerable. With a failure count, a message and four duration figures, a reader could pick up a new count beside an old deviation. So I copy each entry while the lock is held. It also means that a caller who writes to one of those public fields no longer alters the collector's own running mean.

That is a visible change in one respect: code that holds on to an entry and expects it to move along has to read Entries again. I think this is what most readers assume already, since the list itself is a copy. The property still returns the same enumerable type, and the three existing fields keep their names and types. The private Entry is the natural home for the arithmetic and the copying, because its running sum has no business on the public class.

The calling side needs no change as far as I know it. The command creates its VdbCallReport from the command type and text, and the connection passes the report to ReportCall on the single instance; both signatures stay. I give the report a small Failed property that tests Error for null, so the fold reads clearly. What has to be checked is that a failing command really hands its exception to the report before reporting it; it probably does, since the property has no other evident purpose, but if some path reports without it, that call will count as a success.

A test should feed one key with known durations and compare all the figures within a small tolerance, since a stopwatch cannot be set to exact values; testing the arithmetic through real timings can at least pin that minimum, average and maximum are in order. It should also report a failure followed by a success and expect one failed call with the message kept, and a key that never fails should show zero and null. Last, it should read Entries, report another call, and find the earlier entry unchanged while a fresh reading shows the higher count. Because the collector is a single instance, each test needs a procedure name of its own.

@@ -1,8 +1,9 @@
 /*
  * Collects per-command timing. A VdbCallReport starts a stopwatch when it is created and stops it
- * in Completed. The single collector folds each report into a running call count and average
- * duration, keyed by procedure name, and all non-procedure command text shares one key. A lock
- * serializes access to the entry table, and Entries returns a copied list.
+ * in Completed. The single collector folds each report into running figures (call and failure
+ * counts, last error message, and the average, minimum, maximum and deviation of the duration),
+ * keyed by procedure name, and all non-procedure command text shares one key. A lock serializes
+ * access to the entry table, and Entries returns copies of the entries made under that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
     public Exception Error { get; private set; }
 
+    // False while the call is running and after a success.
+    public bool Failed
+    {
+        get { return Error != null; }
+    }
+
     public Stopwatch Watch { get; }
 
     public VdbCallReport(CommandType type, string text)
@@ -42,13 +49,22 @@
 }
 
 /// <summary>
-/// Complete.
+/// The figures of one procedure, or of all plain command text, at the time they were read.
 /// </summary>
 public class VdbCallStatisticsEntry
 {
     public string ProcedureName;
     public int CallCount;
+    // All durations are in seconds and cover every call, failed ones included.
     public double AverageDuration;
+    public double MinDuration;
+    public double MaxDuration;
+    // Population standard deviation of the durations; 0 after a single call.
+    public double DurationDeviation;
+    // Calls that ended with an error. They are part of CallCount as well.
+    public int FailedCallCount;
+    // Message of the most recent failure, kept after later successes; null if no call failed.
+    public string LastErrorMessage;
 }
 
 /// <summary>
@@ -67,10 +83,9 @@
         {
             lock (_entries)
             {
-                // The list is copied under the lock so callers can enumerate it while calls are
-                // still being reported; the entry objects themselves are shared and can still
-                // change.
-                return _entries.Values.ToList();
+                // Every entry is copied under the lock, so its figures belong together and do not
+                // change while the caller works with them.
+                return _entries.Values.Select(entry => entry.Snapshot()).ToList();
             }
         }
     }
@@ -79,6 +94,43 @@
 
     private class Entry : VdbCallStatisticsEntry
     {
+        // Sum of the squared distances of all durations from the current average.
+        private double _squaredDistances;
+
+        public void Add(double duration, VdbCallReport report)
+        {
+            var distance = duration - AverageDuration;
+            // Incremental mean: with 2 earlier calls averaging 0.5 s and a new 0.8 s call, the
+            // result is (2*0.5+0.8)/3 = 0.6 s. The count is raised afterwards because the formula
+            // needs the old count.
+            AverageDuration = ((CallCount * AverageDuration) + duration) / (CallCount + 1);
+            MinDuration = CallCount == 0 ? duration : Math.Min(MinDuration, duration);
+            MaxDuration = Math.Max(MaxDuration, duration);
+            CallCount += 1;
+            // Rounding can push the sum slightly below 0, which would make the root NaN.
+            _squaredDistances = Math.Max(0, _squaredDistances + (distance * (duration - AverageDuration)));
+            DurationDeviation = Math.Sqrt(_squaredDistances / CallCount);
+            if (report.Failed)
+            {
+                FailedCallCount += 1;
+                LastErrorMessage = report.Error.Message;
+            }
+        }
+
+        public VdbCallStatisticsEntry Snapshot()
+        {
+            return new VdbCallStatisticsEntry
+            {
+                ProcedureName = ProcedureName,
+                CallCount = CallCount,
+                AverageDuration = AverageDuration,
+                MinDuration = MinDuration,
+                MaxDuration = MaxDuration,
+                DurationDeviation = DurationDeviation,
+                FailedCallCount = FailedCallCount,
+                LastErrorMessage = LastErrorMessage
+            };
+        }
     }
 
     private VdbStatisticsCollector()
@@ -100,11 +152,7 @@
                 entry.ProcedureName = key;
                 _entries.Add(key, entry);
             }
-            // Incremental mean: with 2 earlier calls averaging 0.5 s and a new 0.8 s call, the
-            // result is (2*0.5+0.8)/3 = 0.6 s. The count is raised afterwards because the formula
-            // needs the old count.
-            entry.AverageDuration = ((entry.CallCount * entry.AverageDuration) + duration) / (entry.CallCount + 1);
-            entry.CallCount += 1;
+            entry.Add(duration, report);
         }
     }
 
